The raid preparation screen always opens on its first step, even when the code opening it wants the player back on the team or assist deck. Let the option passed to Show choose the opening step, within the usual step rules. Opening without one must work as now.

Show takes an opt argument, hands it to the base class and then ignores it for its own purposes. It assigns ViewState from GetViewMin, so whatever a caller wrote to that static beforehand is lost. That matters because the raid result panel sets ViewState to View.TeamDeck, which suggests a wish to land on the deck step, yet any later Show starts at the lowest view again.

One way out is to stop overwriting ViewState in Show. I don't want that: the value is static and outlives a visit, so a player who left on the assist deck would come back there by accident, and ordinary openings would change. Reading the step from opt keeps the request explicit and tied to one call. Only a boxed View counts; null or an option of any other type still yields GetViewMin, so present callers keep their opening step.

A requested step still has to obey the rules of the screen. Hidden stages have no boss step, so anything at or below the minimum becomes the minimum. View.Max marks a closed raid rather than a step, so it falls back the same way. The assist deck needs a full current deck, so with a short one the screen opens on View.TeamDeck, where the player can fill it. That check has to run after SetDeckState(Deck.STATE.RAID), since it probably looks at whichever deck is active; the assignment already sits below that call.

For a raid whose minimum is View.Boss, Show(false, View.TeamDeck) gives View.Boss today and will give View.TeamDeck. Show(false, View.AssistDeck) also gives View.Boss today; it will give View.AssistDeck with a full deck and View.TeamDeck otherwise. On a hidden stage, passing View.Boss gives View.TeamDeck both before and after. Tests should pin those cases, plus null and View.Max. It still has to be checked whether the scene manager passes the same opt again on a back navigation, because the requested step would then apply there too.

@@ -149,8 +149,9 @@
 			);
 		Global.me.SetDeckState(Deck.STATE.RAID);
 
-		// Every Show starts at the lowest view for the raid type, whatever ViewState held before.
-		ViewState = GetViewMin();
+		// opt may name the view to open on. Without one, Show starts at the lowest view for the
+		// raid type, whatever ViewState held before.
+		ViewState = GetViewStart(opt);
 
 		InitFilter();
 
@@ -181,6 +182,24 @@
 
 		Global.me.deck.SetRaidDeck(0);
 		Global.me.SetDeckState(Deck.STATE.DEFAULT);
+	}
+
+	/// <summary>
+	/// The view Show opens on: the View passed as opt if it can be opened, else the lowest view.
+	/// </summary>
+	View GetViewStart(object opt)
+	{
+		View viewMin = GetViewMin();
+		if (!(opt is View))
+			return viewMin;
+
+		View view = (View)opt;
+		if (view <= viewMin || view >= View.Max)
+			return viewMin;
+		// The assist step needs a full current deck, so a short one opens on the team deck.
+		if (view == View.AssistDeck && !Global.me.IsFullCurrentDeck())
+			return View.TeamDeck;
+		return view;
 	}
 
 	/// <summary>
